While the tooltip is up and the mouse rests, its margin is still rebuilt and reassigned each time the position is refreshed, though nothing has moved. Repositioning should cost next to nothing when the place is unchanged, and the tooltip must appear exactly where it does today.

UpdateMargin works out left and top from the screen size, the scale factor, the frame's actual size and the cursor, then always assigns a fresh ElementMargin to Margin.Value. It is probably called on every frame while the tip is visible, and people read a tooltip with the mouse at rest, so most of those assignments repeat the previous one. Setting a view field probably also triggers change handling and layout work, which would cost far more than the arithmetic.

I want to remember the last placed left and top and return before the assignment when both match. Checking only whether the mouse moved would be simpler but wrong: the clamp also depends on TextFrame.ActualWidth and ActualHeight, on the screen size and on the scale, so a tip whose text has just grown must shift even under a still cursor. Comparing the computed results covers all of those inputs. I also read the scale factor and the mouse position once per call, since each is used more than once in the two expressions.

With width 1920, scale 1, a frame 300 wide and mouse x at 1800, left is min(1600, 1815) = 1600. With height 1080, a frame 100 high and mouse y at 580, top is min(960, 520) = 520. Today a second call with the same inputs assigns the same 1600 and 520 again; afterwards it returns early. Moving the mouse to x 1850 still clamps left to 1600, so that is skipped too, while y 570 gives top 530 and is assigned.

The remembered values start as NaN, which equals nothing, so the first placement always goes through. I compare exactly rather than with a tolerance, so slow movement is never swallowed. This relies on nothing else writing the tooltip's Margin, which is probably so, as callers only show and remove tips. A test should pin down that identical inputs assign once, and that a changed frame size under a still mouse assigns again.

@@ -16,6 +16,10 @@
     private static readonly CountdownTimer _showToolTipTimer = CountdownTimer.CreateLinked();
     private static ToolTip _instance;
     private static object _lastSender;
+    // Position last written to Margin. NaN equals nothing, so the first placement always goes
+    // through.
+    private float _placedLeft = float.NaN;
+    private float _placedTop = float.NaN;
     public Frame TextFrame;
     public Group TextGroup;
     public _string Header;
@@ -80,8 +84,16 @@
       // Sits 15 units right of and 20 below the cursor, clamped 20 units from the right and bottom
       // edges. Mouse y is flipped because Input counts from the bottom. Example: width 1920, scale
       // 1, frame 300, mouse x 1800 gives min(1600, 1815) = 1600.
-      float left = Mathf.Min(Screen.width / DpiScaling.ScaleFactor - this.TextFrame.ActualWidth - 20f, Input.mousePosition.x / DpiScaling.ScaleFactor + 15f);
-      float top = Mathf.Min(Screen.height / DpiScaling.ScaleFactor - this.TextFrame.ActualHeight - 20f, (Screen.height - Input.mousePosition.y) / DpiScaling.ScaleFactor + 20f);
+      float scale = DpiScaling.ScaleFactor;
+      Vector3 mouse = Input.mousePosition;
+      float left = Mathf.Min(Screen.width / scale - this.TextFrame.ActualWidth - 20f, mouse.x / scale + 15f);
+      float top = Mathf.Min(Screen.height / scale - this.TextFrame.ActualHeight - 20f, (Screen.height - mouse.y) / scale + 20f);
+      // Compares the results, not the mouse alone, because the frame or screen size can change
+      // under a resting cursor.
+      if (left == this._placedLeft && top == this._placedTop)
+        return;
+      this._placedLeft = left;
+      this._placedTop = top;
       this.Margin.Value = new ElementMargin(left, top, 0.0f, 0.0f);
     }
 
